The resource links page does not cope well with bad or missing data from the service. If the request fails, returns something that is not a list of groups, or includes a group with no link list, loading stops with an exception and the busy flag stays set. After that, refresh and the load command do nothing until the app restarts. A reload that returns nothing leaves the "not empty" state from the previous load, and the default link can end up blank. The page should show an empty list and stay reloadable. Taps with no group should be ignored.

Today `GetResourceLinks` sets `IsBusy` to true, clears `Items` and awaits `ProcessWebServiceRequest`. It then casts the result straight to `MobileGroupResourceLinkModel[]`. The rest of the method has no protection. If the request throws, or returns an object of another type, the exception leaves the method before `IsBusy = false` runs. Because the method is `async void`, the exception probably goes unobserved, or it brings down the app. The next refresh sees `IsBusy` still true and returns at once, so the page stays empty for the rest of the session.

There is a second way the same thing happens. The default link is chosen with `GroupResourceLinks.SelectMany(s => s.ResourceLinks).FirstOrDefault()?.Link`. A group whose `ResourceLinks` is null makes `SelectMany` throw on that null sequence, and we are back in the same stuck state. Even when nothing throws, the first link in the first group wins even if its `Link` is an empty string. `ExternalLinkCommand` treats an empty value as "nothing to open". So one blank entry at the top disables the external link, even when later groups hold real addresses.

Take two groups after sorting. Group A has `ResourceLinks` null. Group B holds one link with `Link` "" and one with `Link` "x". Under the present lines the selection step throws, `IsBusy` stays true and `Items` stays empty. Under the new lines, group A is passed over in the selection, the blank entry is skipped, and "x" becomes `CurrentUserSingleton.selectedResourceLink`. Both groups are then added to `Items`. That assumes `ResourceGroupViewModel` probably accepts a group with no links. If its constructor throws instead, the catch stops the loop and the page shows whatever was added so far.

I wrap the request and the processing in try/catch/finally. The catch writes a short message with `Console.WriteLine`, which the file already uses, and swallows the exception, so a failed load looks like an empty one. The finally block always resets `IsBusy`. I prefer this to simply moving `IsBusy = false` into a finally: an exception escaping an `async void` method still has no caller that could handle it. Catching inside the method is the only place where the failure can be turned into something the page can show.

The direct cast becomes an `as` cast on the awaited result, written as `(await ...) as MobileGroupResourceLinkModel[]`. An unexpected result type now fails the existing `resourceLink != null` check as "no data" and no longer throws `InvalidCastException`. I considered keeping the cast and relying on the catch alone. But the wrong type is a data case, not a fault, and the null branch already describes what should happen for it.

`IsNotEmpty` is only set inside the non-null branch today. The method cleared `Items` right at the start, so after a null result the list is empty, yet `IsNotEmpty` keeps whatever the previous load left, quite possibly true. The view then claims there is content while showing none. Setting `IsNotEmpty = Items.Count > 0` in the finally ties the flag to what the list actually holds, on every path. For a successful load that is the same as the old `GroupResourceLinks.Count > 0`, because one item is added per group. The comment that says the value is kept after a null result has to go, and the method summary gains a sentence saying failed or malformed responses count as empty.

`_oldResourceGroup` also outlives the list it came from. After a reload or a `cleanup`, it still points at a group object that is no longer in `Items`. It does no visible harm today, but keeping it is wrong. I set it to null wherever `Items` is cleared, in `GetResourceLinks` and in `cleanup`. The comment on the Cleanup subscription in the constructor says only `Items` is cleared, and the summary on `cleanup` says the same, so both are updated. `ExecuteRefreshItemsCommand` dereferences its parameter without a check. A command invoked with a null parameter, which a binding can easily produce while the list is being rebuilt, would throw. An early return handles that, and the toggle logic after it stays unchanged.

The file header says the first link of the sorted groups is stored. It now has to say the first non-empty link, since that is the visible change for callers. A caller such as the page that runs `ExternalLinkCommand` still gets a string or null in `selectedResourceLink` and needs no change. Nothing in `AppendPayLoad`, the request parameters or the command properties changes.

Some edge cases still need a look. Null entries in the link lists are handled by `l?.Link` before the emptiness test. If every link is blank, `selectedResourceLink` becomes null, exactly as it does today when there are no links at all. If an exception occurs partway through adding groups, `Items` keeps the groups added so far and `IsNotEmpty` reflects them. One thing stays as it was: a failed or null result does not touch `selectedResourceLink`. The previous load's link is kept, just as it is today on the null path.

Tests should pin down several cases. A throwing request must leave `IsBusy` false and allow a second load. A non-array result must yield an empty `Items` and `IsNotEmpty` false. A previously successful load followed by a null result must flip `IsNotEmpty` to false. The A/B example above must select "x". Finally, running the refresh command with a null group must do nothing.

@@ -4,8 +4,9 @@
  * vendor texts, and commands to dial those numbers. Other code drives reloads and teardown through
  * the "Refresh" and "Cleanup" messages. Each reload goes through GetResourceLinks, which calls the
  * base ProcessWebServiceRequest, which in turn calls AppendPayLoad for the request parameters. The
- * first link of the sorted groups is stored in CurrentUserSingleton.selectedResourceLink, where
- * ExternalLinkCommand reads it. GroupResourceLinkItemList wraps a list of group view models in an
+ * first non-empty link of the sorted groups is stored in CurrentUserSingleton.selectedResourceLink,
+ * where ExternalLinkCommand reads it. A failed or malformed response leaves an empty list and does
+ * not block later reloads. GroupResourceLinkItemList wraps a list of group view models in an
  * observable collection.
  */
 using System;
@@ -141,7 +142,7 @@
             });
 
             // The handler calls this class's own cleanup, which hides the base method with new, so
-            // only Items is cleared.
+            // only Items and the recorded expanded group are cleared.
             MessagingCenter.Subscribe<string, string>("Cleanup", "RALRIVELGroupResourcesPageCleanup", (sender, arg) =>
             {
                 cleanup();
@@ -183,6 +184,11 @@
         /// </summary>
         void ExecuteRefreshItemsCommand(ResourceGroupViewModel item)
         {
+            // A tap can arrive without a group (for example while the list is being rebuilt);
+            // there is nothing to expand or collapse then.
+            if (item == null)
+                return;
+
             if (_oldResourceGroup == item)
             {
                 item.Expanded = !item.Expanded;
@@ -236,11 +242,13 @@
         }
 
         /// <summary>
-        /// Only the collection's contents are cleared; the collection object stays bound.
+        /// The collection's contents are cleared and the recorded expanded group is forgotten; the
+        /// collection object stays bound.
         /// </summary>
         protected new void cleanup()
         {
             Items.Clear();
+            _oldResourceGroup = null;
         }
         public BaseRALRIVELGroupResourcesPageViewModel() { }
 
@@ -282,7 +290,8 @@
 
         /// <summary>
         /// async void: callers cannot await the load. The IsBusy guard drops any call made while a
-        /// load is already running.
+        /// load is already running. A failed request or a malformed response is treated like an
+        /// empty one, so the page shows an empty list and can be reloaded.
         /// </summary>
         public override async void GetResourceLinks()
         {
@@ -290,36 +299,49 @@
                 return;
             IsBusy = true;
             // Items is cleared before the request, so the list stays empty while the service call
-            // is pending.
+            // is pending. The recorded expanded group belonged to the old list and is forgotten.
             Items.Clear();
-
-            // A non-null result that is not a MobileGroupResourceLinkModel array throws
-            // InvalidCastException on this direct cast.
-            MobileGroupResourceLinkModel[] resourceLink = (MobileGroupResourceLinkModel[])await ProcessWebServiceRequest(WebServiceRequestType.RESOURCELINKS);
-
-            if (resourceLink != null)
-            {
-                // Groups are ordered by SortOrder before the first link is chosen, so the selected
-                // link is the first link of the lowest-sorted group that has any links.
-                List<MobileGroupResourceLinkModel> GroupResourceLinks = resourceLink.OfType<MobileGroupResourceLinkModel>().ToList().OrderBy(x => x.SortOrder).ToList();
-
-                // The first link of the first group is the selected link until another is chosen;
-                // ExternalLinkCommand opens it.
-                CurrentUserSingleton.selectedResourceLink = GroupResourceLinks.SelectMany(s => s.ResourceLinks).FirstOrDefault()?.Link;
-
-                if (GroupResourceLinks != null && GroupResourceLinks.Count > 0)
+            _oldResourceGroup = null;
+
+            try
+            {
+                // A result that is not a MobileGroupResourceLinkModel array is treated as no data.
+                MobileGroupResourceLinkModel[] resourceLink = (await ProcessWebServiceRequest(WebServiceRequestType.RESOURCELINKS)) as MobileGroupResourceLinkModel[];
+
+                if (resourceLink != null)
                 {
-                    foreach (MobileGroupResourceLinkModel ResourceGroup in GroupResourceLinks)
+                    // Groups are ordered by SortOrder before the first link is chosen, so the selected
+                    // link is the first non-empty link of the lowest-sorted group that has one.
+                    List<MobileGroupResourceLinkModel> GroupResourceLinks = resourceLink.OfType<MobileGroupResourceLinkModel>().ToList().OrderBy(x => x.SortOrder).ToList();
+
+                    // Groups without a link list and links without an address are skipped; the chosen
+                    // link is the selected link until another is chosen; ExternalLinkCommand opens it.
+                    CurrentUserSingleton.selectedResourceLink = GroupResourceLinks
+                        .Where(s => s.ResourceLinks != null)
+                        .SelectMany(s => s.ResourceLinks)
+                        .Select(l => l?.Link)
+                        .FirstOrDefault(l => !string.IsNullOrEmpty(l));
+
+                    if (GroupResourceLinks != null && GroupResourceLinks.Count > 0)
                     {
-                        Items.Add(new ResourceGroupViewModel(ResourceGroup, false));
+                        foreach (MobileGroupResourceLinkModel ResourceGroup in GroupResourceLinks)
+                        {
+                            Items.Add(new ResourceGroupViewModel(ResourceGroup, false));
+                        }
                     }
                 }
-                // Set only when the service returned data; after a null result, IsNotEmpty keeps
-                // its previous value.
-                IsNotEmpty = GroupResourceLinks.Count > 0;
-            }
-            // IsBusy is reset on the null path too, so the next load is allowed.
-            IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Resource links could not be loaded: {ex.Message}");
+            }
+            finally
+            {
+                // IsNotEmpty always matches what Items holds, which is nothing after a failed or
+                // null result; IsBusy is reset on every path, so the next load is allowed.
+                IsNotEmpty = Items.Count > 0;
+                IsBusy = false;
+            }
 
         }
 
